A readable codec name can be had for a video format but not for an audio one, so anything describing a preset can only name half of it. Provide codec names for the supported audio formats too, for example Vorbis for OGG, and an empty name for none or unknown ones.

The codec lookup that exists today speaks only about video. Its results are names such as "WMV8" and "Theora", NONE gives an empty string, and anything without a case of its own falls to "H.264". Audio ids are already translated member by member into the converter's types, but no readable name comes out of that. Presets carry both a video and an audio format, and the program already collects video codec names per format, so the audio half is the obvious gap.

Reusing GetCodecName for audio is not an option. It works on the number of a video format, so an audio id passed as an int would be read as whatever video format shares that number, or end as "H.264" if none does. I prefer a separate GetAudioCodecName that takes AudioDefs.AudioFormat.ID, which makes that mix-up a compile error. It needs no converter argument, because the names are fixed text.

The names should say what the codec is, not repeat the file type. OGV already reports "Theora", so OGG becomes "Vorbis" by the same logic, and WAV becomes "PCM". Treating OGG as Vorbis is my inference from the usual pairing; the converter probably does the same, but that is worth checking once. WMA reports "WMAV2", in line with the version 2 type the converter is given for it.

The fallback deliberately differs from the video one. There "H.264" covers several real formats, while for audio every supported id gets its own case, so a leftover value is either NONE or something unknown, and a guessed name would mislead. Both therefore give an empty string. A test should pin ID.OGG to "Vorbis", ID.AC3 to "AC-3", and ID.NONE plus an undefined cast value to "", and also confirm that an unlisted video number still gives "H.264". The header comment has to mention that audio ids now lead to names as well as types.

@@ -1,7 +1,8 @@
 /*
  * Translates the program's video and audio format ids into the converter component's types and
  * codec names, and drives the converter to open a file and grab a cover frame. GetVideoFormatType
- * is a plain numeric cast, while audio ids are mapped member by member.
+ * is a plain numeric cast, while audio ids are mapped member by member, both to types and to
+ * codec names.
  */
 using System;
 using System.IO;
@@ -39,6 +40,27 @@
 				case VideoDefs.VideoFormat.OGV: return "Theora";
 				case VideoDefs.VideoFormat.NONE: return "";
 				default: return "H.264";
+			}
+		}
+
+		/// <summary>
+		/// Readable codec name of an audio format; empty for NONE and any unlisted value.
+		/// </summary>
+		public static string GetAudioCodecName(AudioDefs.AudioFormat.ID format)
+		{
+			switch (format)
+			{
+				case AudioDefs.AudioFormat.ID.MP3: return "MP3";
+				case AudioDefs.AudioFormat.ID.AAC: return "AAC";
+				case AudioDefs.AudioFormat.ID.MP2: return "MP2";
+				case AudioDefs.AudioFormat.ID.AMR_NB: return "AMR-NB";
+				case AudioDefs.AudioFormat.ID.OGG: return "Vorbis";
+				case AudioDefs.AudioFormat.ID.WAV: return "PCM";
+				case AudioDefs.AudioFormat.ID.WMA: return "WMAV2";
+				case AudioDefs.AudioFormat.ID.FLAC: return "FLAC";
+				case AudioDefs.AudioFormat.ID.ALAC: return "ALAC";
+				case AudioDefs.AudioFormat.ID.AC3: return "AC-3";
+				default: return "";
 			}
 		}
 
